The thermal-runaway settings (the two thermal-runaway deviation thresholds, the two charger current levels and the trigger) can only be loaded as part of the full string alarm read. That read goes through about twenty-five cache fields and overwrites every threshold in the record. If any earlier field fails to read, it stops before reaching the thermal-runaway group at all. Callers need a way to refresh just the thermal-runaway values for a unit. It must use the same scaling and zero handling as the full read and leave every other property of the caller's record as it was.

Today Read_AlarmConfigOfString_Thresholds is the only way to pull alarm thresholds out of the cache. It works through a fixed sequence of descriptors. It starts with the ambient temperature thresholds, moves through voltages, currents, cell temperatures, resistances and the ordinary deviation thresholds, and only near the end reaches the five thermal-runaway fields. Almost every block follows the same steps. It loads ReportID, FieldOffset and FieldWidth, gets a float factor from SystemControllerClass.GetFloatNormalization, allocates a buffer of FieldWidth words and calls client.readCache. It returns at once on anything other than kNoError, and otherwise writes output[0], with zero replaced by 0.0001, times the factor into one property.

That design causes two problems for anyone who only cares about thermal runaway. First, every property before the thermal-runaway group gets overwritten from the cache. A record the caller has partly edited loses those edits. Second, because of the early returns, a failing read of something unrelated, such as the cell voltage low threshold, means the thermal-runaway values are never read at all. The caller gets that unrelated error and no fresh thermal-runaway data. The group is also self-contained: it has its own descriptors, its own properties and a trigger that is cast rather than scaled. So reading it on its own is a natural, separate operation.

The public entry point I want mirrors the existing one: Read_AlarmConfigOfString_ThermalRunaway(vClient client, ref StringAlarmData thresholds, ushort MMX). It reads the same five descriptors in the same order as the full read. Those are m_AlarmThres__ThermalRunaway_CellToCellTemperature, CellToAmbientTemperature, ChargerCurrentLevel1, ChargerCurrentLevel2 and Trigger. The method writes only ThermalRunaway_CellToCellTemperatureDeviationThreshold_Hw, ThermalRunaway_CellToAmbientTemperatureDeviationThreshold_Hw, ThermalRunaway_ChargerCurrentLevel1Threshold, ThermalRunaway_ChargerCurrentLevel2Threshold and ThermalRunaway_Trigger. Like the full read, it takes the record by ref and replaces a null record with a new StringAlarmData, so both methods can be called the same way.

I considered copying the five blocks verbatim, in the file's repetitive style. That would mean about ninety more lines of the same sixteen-line pattern, and a second copy of the zero-replacement rule that could drift. Instead I factor out two small private helpers. ReadFirstThresholdWord allocates the buffer, performs the readCache call with the same (byte)offset cast and the same V_ErrorCodes cast, and hands back output[0] through an out parameter. ScaleThresholdWord applies the exact conversion the full read uses: Convert.ToSingle, replace 0 with 0.0001f, then multiply by the factor. The new method uses both helpers. The trigger uses only the first one, because the full read casts that raw word straight to EnumThermalRunawayTrigger with no scaling and no zero replacement, and I keep it that way.

I deliberately leave Read_AlarmConfigOfString_Thresholds as it is rather than rewriting its blocks to use the helpers. Its exact ordering and early-return behaviour decide what partial state a caller sees, and its comments describe each block in place. A rewrite of twenty-odd blocks would be a large change with no new behaviour. What the full read does need is a note at its thermal-runaway section saying that the same five fields are read independently elsewhere. Then anyone changing a descriptor or a conversion there knows to change the new method too. Its summary also gets a sentence pointing callers at the subset read.

The file's header comment currently says "The single method walks a fixed sequence". Once there are two public methods that is false, so I reword it to speak of the full read. I also add a sentence describing the second method and the fact that it leaves every other property untouched.

In the helper, the out parameter must be assigned on every path. On a failed read I set word to 0, and the new method returns before using it, exactly as the full read returns before touching output. The buffer is still sized by FieldWidth, so the existing requirement holds: a descriptor width of at least 1, or output[0] throws IndexOutOfRangeException. The offset is still truncated to its low 8 bits by the byte cast, and I say so in the helper so nobody assumes it checks ranges. I compute the resolution factor before the read in each block. That keeps the same call order against GetFloatNormalization as the full read.

The descriptor properties are assigned straight into ushort locals in the full read, with no cast. So they are implicitly convertible to ushort, and I can pass them directly to the helper's ushort parameters. The thermal-runaway properties receive float results just as they do today, so no conversion changes there either.

Here is a worked example. Suppose the cell-to-cell thermal-runaway word is 30 with a factor of 0.1, and the charger level 1 word is 0 with a factor of 1. Under the full read today these become 3.0 and 0.0001. The new method gives exactly the same two values, because ScaleThresholdWord performs the same steps. The difference shows when an earlier, unrelated field fails. Suppose the cell voltage low read returns an error. The full read returns that error, leaves all five thermal-runaway properties at whatever the record held, and has already overwritten the ambient, overall voltage and current properties. The new method never reads that field. It returns kNoError, writes 3.0 and 0.0001 into the two thermal-runaway properties, and leaves the ambient and voltage properties exactly as the caller passed them.

A second example concerns failure inside the group. Say the charger level 2 read fails. The new method has already written the two deviation thresholds and the charger level 1 value. It returns that error without touching ChargerCurrentLevel2 or the trigger. This is the same partial-state rule the full read documents, applied to the smaller group. A trigger word of 2, when everything succeeds, becomes (EnumThermalRunawayTrigger)2. As before, a word with no named member is stored as that number.

Nothing existing changes for current callers. The full read keeps its signature, order, results and return values. The new members are additions to the Strings_AlarmsConfig partial class, the helpers are private, and no stored format or cache layout is involved. The report IDs used are the ones the full read already requests, so the cache set-up elsewhere should already cover them. That probably holds, since the full read depends on the same reports.

A test should pin several things down. It should check that each of the four float thermal-runaway values matches what the full read produces for the same cached words, including the zero-to-0.0001 case. It should check that the trigger is cast without scaling. It should check that a failure at each position returns that status with only the earlier group members written. Finally, it should check that a record pre-filled with distinctive values in non-thermal-runaway properties comes back with those values unchanged, and that passing null yields a new record.

@@ -1,11 +1,13 @@
 /*
  * Loads a set of alarm thresholds from the client's report cache into a StringAlarmData record.
- * The single method walks a fixed sequence of static field descriptors. Each descriptor supplies a
+ * The full read walks a fixed sequence of static field descriptors. Each descriptor supplies a
  * report ID, a field offset, a width in 16-bit words and a resolution code, which
  * SystemControllerClass.GetFloatNormalization turns into a float scale factor. Every block reuses
  * the same locals, allocates a buffer sized by the descriptor, passes the MMX value through to
  * client.readCache, and writes the result into one record property. The record is passed by ref,
  * so the caller sees both a newly created record and any properties filled before a failing read.
+ * A second method refreshes only the thermal-runaway values through the same descriptors, with the
+ * same scaling, and leaves every other property of the record untouched.
  */
 using System;
 using DLHelper;
@@ -18,6 +20,101 @@
         public partial class Strings_AlarmsConfig
         {
             /// <summary>
+            /// Reads one descriptor's field from the cache and hands back its first word. The buffer
+            /// is sized by fieldWidth, which must be at least 1. On a failed read word is 0 and must
+            /// not be used.
+            /// </summary>
+            private static V_ErrorCodes ReadFirstThresholdWord(vClient client, ushort rID, ushort offset, ushort fieldWidth, ushort MMX, out ushort word)
+            {
+                ushort[] output = new ushort[fieldWidth];
+                // The offset is cast to byte as in the full read, so only its low 8 bits are sent.
+                V_ErrorCodes status = (V_ErrorCodes)client.readCache(output, rID, (byte)offset, MMX, fieldWidth);
+                word = (status == V_ErrorCodes.kNoError) ? output[0] : (ushort)0;
+                return status;
+            }
+
+            /// <summary>
+            /// Applies the same scaling as the full read: a raw 0 becomes 0.0001 before it is
+            /// multiplied by the resolution factor.
+            /// </summary>
+            private static float ScaleThresholdWord(ushort word, float resolution)
+            {
+                float value = Convert.ToSingle(word);
+                if (value == 0)
+                {
+                    value = 0.0001f;
+                }
+                return (value) * resolution;
+            }
+
+            /// <summary>
+            /// Refreshes only the thermal-runaway settings of the unit selected by MMX: the two
+            /// thermal-runaway deviation thresholds, the two charger current levels and the trigger.
+            /// Descriptors, order, scaling and zero replacement match the full read, and the first
+            /// failing read is returned at once with earlier values of this group already written.
+            /// No other property of the record is read or written.
+            /// </summary>
+            public static V_ErrorCodes Read_AlarmConfigOfString_ThermalRunaway(vClient client, ref StringAlarmData thresholds, ushort MMX)
+            {
+                V_ErrorCodes status;
+                ushort word;
+                float resolution;
+
+                // As in the full read, a null record is replaced before any read.
+                if (null == thresholds)
+                {
+                    thresholds = new StringAlarmData();
+                }
+
+                resolution = SystemControllerClass.GetFloatNormalization(m_AlarmThres__ThermalRunaway_CellToCellTemperature.Resolution);
+                status = ReadFirstThresholdWord(client, m_AlarmThres__ThermalRunaway_CellToCellTemperature.ReportID,
+                    m_AlarmThres__ThermalRunaway_CellToCellTemperature.FieldOffset, m_AlarmThres__ThermalRunaway_CellToCellTemperature.FieldWidth, MMX, out word);
+                if (status != V_ErrorCodes.kNoError)
+                {
+                    return status;
+                }
+                thresholds.ThermalRunaway_CellToCellTemperatureDeviationThreshold_Hw = ScaleThresholdWord(word, resolution);
+
+                resolution = SystemControllerClass.GetFloatNormalization(m_AlarmThres__ThermalRunaway_CellToAmbientTemperature.Resolution);
+                status = ReadFirstThresholdWord(client, m_AlarmThres__ThermalRunaway_CellToAmbientTemperature.ReportID,
+                    m_AlarmThres__ThermalRunaway_CellToAmbientTemperature.FieldOffset, m_AlarmThres__ThermalRunaway_CellToAmbientTemperature.FieldWidth, MMX, out word);
+                if (status != V_ErrorCodes.kNoError)
+                {
+                    return status;
+                }
+                thresholds.ThermalRunaway_CellToAmbientTemperatureDeviationThreshold_Hw = ScaleThresholdWord(word, resolution);
+
+                resolution = SystemControllerClass.GetFloatNormalization(m_AlarmThres__ThermalRunaway_ChargerCurrentLevel1.Resolution);
+                status = ReadFirstThresholdWord(client, m_AlarmThres__ThermalRunaway_ChargerCurrentLevel1.ReportID,
+                    m_AlarmThres__ThermalRunaway_ChargerCurrentLevel1.FieldOffset, m_AlarmThres__ThermalRunaway_ChargerCurrentLevel1.FieldWidth, MMX, out word);
+                if (status != V_ErrorCodes.kNoError)
+                {
+                    return status;
+                }
+                thresholds.ThermalRunaway_ChargerCurrentLevel1Threshold = ScaleThresholdWord(word, resolution);
+
+                resolution = SystemControllerClass.GetFloatNormalization(m_AlarmThres__ThermalRunaway_ChargerCurrentLevel2.Resolution);
+                status = ReadFirstThresholdWord(client, m_AlarmThres__ThermalRunaway_ChargerCurrentLevel2.ReportID,
+                    m_AlarmThres__ThermalRunaway_ChargerCurrentLevel2.FieldOffset, m_AlarmThres__ThermalRunaway_ChargerCurrentLevel2.FieldWidth, MMX, out word);
+                if (status != V_ErrorCodes.kNoError)
+                {
+                    return status;
+                }
+                thresholds.ThermalRunaway_ChargerCurrentLevel2Threshold = ScaleThresholdWord(word, resolution);
+
+                // The trigger is cast from the raw word, with no scaling and no zero replacement.
+                status = ReadFirstThresholdWord(client, m_AlarmThres__ThermalRunaway_Trigger.ReportID,
+                    m_AlarmThres__ThermalRunaway_Trigger.FieldOffset, m_AlarmThres__ThermalRunaway_Trigger.FieldWidth, MMX, out word);
+                if (status != V_ErrorCodes.kNoError)
+                {
+                    return status;
+                }
+                thresholds.ThermalRunaway_Trigger = (EnumThermalRunawayTrigger)word;
+
+                return status;
+            }
+
+            /// <summary>
             /// Fills the caller's alarm record from the cached reports of the unit selected by MMX.
             /// Each threshold is read the same way: take the report ID, field offset and field
             /// width from its field descriptor, read that many words from the cache, then multiply
@@ -25,6 +122,8 @@
             /// from the ambient temperature threshold through the thermal-runaway trigger fails,
             /// the method returns that error at once. Fields set before that point
             /// keep their new values, and later fields keep whatever the record already held.
+            /// To refresh only the thermal-runaway values without overwriting the rest of the
+            /// record, use Read_AlarmConfigOfString_ThermalRunaway.
             /// </summary>
             public static V_ErrorCodes Read_AlarmConfigOfString_Thresholds(vClient client, ref StringAlarmData thresholds, ushort MMX)
             {               
@@ -487,6 +586,8 @@
                 thresholds.CellToAmbientTemperatureDeviationThreshold_Hw = (value) * resolution;
 
                 // The thermal-runaway blocks below also return at once when their read fails.
+                // Read_AlarmConfigOfString_ThermalRunaway reads the same five fields through the
+                // same descriptors on its own, so a change to any of these blocks belongs there too.
                 rID = m_AlarmThres__ThermalRunaway_CellToCellTemperature.ReportID;
                 // These thermal runaway deviation values go into properties separate from the
                 // ordinary deviation thresholds above, and each is read through its own
